The dropdown and context menus can only be used with the mouse. When a menu opens, nothing inside it has keyboard focus, so the arrow keys do nothing. Even the existing Escape handling only fires once focus has somehow reached the menu, which in practice means tabbing into it. Opening a menu should put keyboard focus on its first usable entry. Up and Down should move between the enabled entries and wrap at the ends, and Home and End should jump to the first and last entry. Escape should close any open menu straight away, including one whose entries are all disabled.

Today `Open` builds a full-size blocking layer with an absolutely positioned list inside it. The list holds one `Button` per visible `DropdownMenuAction` and a separator for every other item. The layer registers a `KeyDownEvent` callback that closes the menu on Escape. Keyboard events in UI Toolkit, though, are dispatched to the focused element and bubble up from there. The layer is a plain `VisualElement` that is not focusable, and nothing calls `Focus()` on any button. Right after opening, the focus is still wherever it was before, usually on the element that opened the menu, and that element is not inside the layer. So the Escape callback only runs once the user has tabbed into the list. Clicking into the list does not help, because clicking a button runs its action and closes the menu.

The gap, then, is that the menu is mouse-only. The Escape support that looks present is mostly unreachable. The wanted behaviour is the usual one for menus: focus lands on the first usable entry, the arrows move through the entries, and Escape works immediately.

I want the manager to track the entries that can take focus. The loop already works out whether an action is disabled when it calls `SetEnabled`. I will pull that test into a local `enabled` and add only enabled buttons to a new `m_FocusableItems` list. Hidden actions are already skipped before a button exists, and separators are not buttons, so the list holds exactly the entries a user can activate. Disabled entries stay visible but are stepped over by the keyboard, the same way they already ignore clicks. Keeping this as a `List<Button>` needs `System.Collections.Generic` imported.

For moving between entries I need to know where the user is now. A `KeyDownEvent` that bubbles up to the layer has the focused element as its `target`, so `m_FocusableItems.IndexOf(evt.target as Button)` gives the current position. When the target is not one of the buttons, for example the layer itself, the cast gives null and `IndexOf` returns -1. The list never holds null, so that is safe. I considered asking the panel's focus controller for the focused element instead, but the event target is already at hand and is the same element in this case.

A single helper, `FocusItem(int index)`, does the focusing and wraps the index with `((index % count) + count) % count`. That lets the key handling stay short. Down is `current + 1`, Home is `0`, and End is `-1`, which wraps to the last entry. Up needs one special case. From a real position it is `current - 1`, which wraps from the first entry to the last. With no entry focused (`current` is -1), plain subtraction would give -2, which wraps to the second-to-last entry. So Up uses -1 in that case and starts at the last entry, mirroring Down starting at the first.

Take the items Copy (enabled), a separator, Paste (disabled) and Delete (enabled). The focusable list is Copy, Delete, so `count` is 2. After opening, Copy has focus. Down gives index 1, Delete. Down again gives 2, which wraps to 0, Copy. Up from Copy gives -1, which wraps to 1, Delete. Under the present lines the same keys do nothing, because the focus is still outside the menu and the layer never sees them.

To make focus land inside the menu at once, `Open` calls `FocusItem(0)` right after the layer is added to the root and brought to front. At that point the buttons are attached to a panel, enabled and focusable, so `Focus()` can take effect. Calling it before `m_Root.Add` would do nothing, because an element outside a panel cannot take focus.

Some menus have nothing to focus: all entries disabled, or only separators. For those, `FocusItem` falls back to focusing the layer so that Escape still reaches the callback. That means the layer must be focusable. I set `focusable = true` and `tabIndex = -1` on it, so it can take focus from code but does not become an extra stop in the Tab order. When the layer has focus, `evt.target` is the layer, the cast gives null, and the index is -1. Arrows then call `FocusItem`, which just re-focuses the layer, so nothing odd happens.

The navigation keys call `evt.StopPropagation()` so that nothing further up the root also reacts to them while the menu owns the keyboard. Escape keeps its current behaviour: it closes the menu and lets the event carry on as it does today. Other keys return without stopping propagation, so they also pass through unchanged.

`Close` has to clear `m_FocusableItems` along with dropping the layer. Otherwise a later `Open` would append to stale buttons from an earlier menu. The ordering inside a click still works. The click handler calls `Close()` before `action.Execute()`, so the list is emptied first, and an action that opens a new menu refills it through `Open`. `Open` itself starts with `Close()`, so reopening while a menu is up also starts from an empty list. Removing the layer from the hierarchy drops the focus from the removed button, which is acceptable for a menu that is going away.

Nothing that callers do today changes. `UIDropdownMenu` still opens the menu at a button's world bound or at a stored position, and `UIContextMenu` still opens it at a position. Both get the same layout and the same click behaviour. The one visible difference is that the first enabled entry now has focus, and any focus style sheets give it, as soon as the menu appears. The focus also leaves the element that opened the menu. That is the intended result.

A test should open a menu with a mix of enabled, disabled, hidden and separator items and check that only the enabled buttons take focus. It should check that the first of them has focus right after `Open`, and that Down and Up wrap in both directions, including Up as the first key sent to the layer. Home and End should land on the ends. Escape should close a menu made only of disabled entries. Running a menu action that opens a second menu should leave only the second menu's buttons reachable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -16,6 +17,8 @@
 
         private readonly VisualElement m_Root;
         private VisualElement m_BlockingLayer;
+        // The enabled buttons of the open menu, in display order; the arrow keys move between them.
+        private readonly List<Button> m_FocusableItems = new List<Button>();
 
         public UIContextMenuManager(VisualElement root)
         {
@@ -51,12 +54,37 @@
                     Close();
                 }
             });
+            // The layer takes the focus itself when no item can, so Escape still reaches it. It
+            // is kept out of the Tab order.
+            m_BlockingLayer.focusable = true;
+            m_BlockingLayer.tabIndex = -1;
             m_BlockingLayer.RegisterCallback<KeyDownEvent>(evt =>
             {
-                if (evt.keyCode == KeyCode.Escape)
+                // Key presses reach the layer from the focused element, which is the target of
+                // the event. Its place among the enabled items is where arrow moves start from.
+                int current = m_FocusableItems.IndexOf(evt.target as Button);
+                switch (evt.keyCode)
                 {
-                    Close();
+                    case KeyCode.Escape:
+                        Close();
+                        return;
+                    case KeyCode.DownArrow:
+                        FocusItem(current + 1);
+                        break;
+                    case KeyCode.UpArrow:
+                        // With no item focused yet, Up starts from the last item.
+                        FocusItem(current < 0 ? -1 : current - 1);
+                        break;
+                    case KeyCode.Home:
+                        FocusItem(0);
+                        break;
+                    case KeyCode.End:
+                        FocusItem(-1);
+                        break;
+                    default:
+                        return;
                 }
+                evt.StopPropagation();
             });
 
             VisualElement list = new VisualElement { name = "ContextMenu" };
@@ -81,7 +109,13 @@
                     }
                     Button button = new Button { name = action.name, text = action.name };
                     button.AddToClassList(ITEM_STYLE_NAME);
-                    button.SetEnabled((action.status & DropdownMenuAction.Status.Disabled) == 0);
+                    bool enabled = (action.status & DropdownMenuAction.Status.Disabled) == 0;
+                    button.SetEnabled(enabled);
+                    if (enabled)
+                    {
+                        // Only enabled items take part in keyboard navigation.
+                        m_FocusableItems.Add(button);
+                    }
                     button.clicked += () =>
                     {
                         // The menu is closed before the action runs, so an action that opens
@@ -104,6 +138,9 @@
             // The layer is added last and raised to the top, so it covers everything else in the
             // root and catches outside presses.
             m_BlockingLayer.BringToFront();
+            // The first enabled item takes the focus, so Escape and the arrow keys work at once
+            // without the user first moving into the list.
+            FocusItem(0);
         }
 
         public void Close()
@@ -111,6 +148,22 @@
             // Does nothing when no menu is open, so callers may close unconditionally.
             m_BlockingLayer?.RemoveFromHierarchy();
             m_BlockingLayer = null;
+            m_FocusableItems.Clear();
+        }
+
+        private void FocusItem(int index)
+        {
+            int count = m_FocusableItems.Count;
+            if (count == 0)
+            {
+                // A menu with only disabled items or separators focuses the layer instead.
+                m_BlockingLayer?.Focus();
+                return;
+            }
+            // Wraps around both ends, so moving past the last item returns to the first and -1
+            // means the last item.
+            index = ((index % count) + count) % count;
+            m_FocusableItems[index].Focus();
         }
     }
 }
